Once an estimate has been calculated, changing the room size, height, colour-change choice, doors or windows leaves NumCans and Area describing the previous room, and ResultsImage with them. NumCoats already follows the new choice, so the calculator can report one coat beside a can count worked out for two.

After a calculation, the results should always match the current inputs, whichever input changes. Before the first calculation, and again after Clear, NumCans and Area should stay at 0 until Calculate is called. Existing code that sets inputs and then calls Calculate must get the same numbers as today.

The calculator is a mutable object, usually used through a shared Instance, and its outputs do not all move at the same moment. The five inputs are plain auto-properties, so assigning one stores a value and does nothing else. NumCans and Area are stored numbers with private setters, and the header says outright that they keep their earlier values until Calculate runs again. NumCoats is different: its getter looks at RoomChange each time it is read.

That split is the cause of the problem. After Calculate has run, an assignment to RoomChange is reflected in NumCoats immediately, while NumCans and Area still belong to the old choice. ResultsImage derives from NumCans, so it lags as well. One object then gives two answers about two different rooms, and nothing on it tells a reader which properties are current.

A concrete case makes this plain. Take a small room at standard height with one door, one window and RoomChange set to No. Calculate leaves Area at 57 and NumCans at 6, and NumCoats reads "2". If RoomChange is then set to Yes, NumCoats turns to "1" under the present code, but Area is still 57 and NumCans still 6. The correct figures for one coat are 29 and 3, because the unrounded area is 28.5 and both results are rounded up. The reader is told to buy twice the paint the room needs.

The other inputs have the same gap, only with no property to give it away. In that one-coat room, a second window takes another 2 square metres off, so 28.5 becomes 26.5 and Area ought to read 27. Today it stays at 29 until someone calls Calculate. The can count happens to be 3 either way, which is why this sort of staleness is easy to overlook. A larger change, such as a different room size, would move the cans too.

I consider three remedies. The first is to make NumCoats lag too, by recording the coat count at calculation time. That makes the outputs agree with each other, but they would then agree about a room the inputs no longer describe. It also takes away the one output that is right today, so it hides the fault more than it fixes it.

The second is to zero NumCans and Area whenever an input changes. That is honest about the results being out of date, but zero already has a meaning here: the room details step treats an Area or NumCans of zero or less as a special case after it calculates. ResultsImage derives from NumCans and would probably still turn that zero into some picture, so a stale answer would become a wrong one. I prefer to give the correct figures, since everything needed to compute them is already at hand.

So the third way is the one I take: once a calculation has been made, setting any input runs the same calculation again. The arithmetic is a few multiplications and two roundings, so doing it on each assignment costs nothing worth measuring. Calculate remains the only place that works out the figures, which means the refreshed values cannot drift from the ones an explicit call would give. I therefore leave its formulas and its rounding exactly as they are.

Recalculating unconditionally from the setters would be wrong, though. A fresh calculator reports 0 cans and 0 area until Calculate is called, and callers may rely on that to mean that no estimate exists yet. A setter that always calculated would produce an estimate as soon as the first page stored a room size. I need to remember whether a calculation has happened, and a private flag, hasResults, does that. Calculate sets it once both outputs are written, and the setters refresh only while it is true.

Clear is where that flag needs most care. It assigns the inputs through the same properties, so with the flag still set each assignment would trigger a recalculation. The zeros written at the end would cover that up, but the flag would still be true afterwards, and the next input chosen for a new room would bring an estimate back before anyone asked for one. Resetting the flag at the very start of Clear avoids both effects, and the outputs then stay at 0 until the next Calculate, as they do now.

The existing flow keeps its results. The view models assign RoomSize, RoomHeight, the door and window counts and RoomChange on the shared Instance, and the details and colour-change steps call Calculate straight after their own assignments. That explicit call still does the full calculation from the current inputs, so what they read next is the same number as before. When a user goes back after an estimate and picks another size, the refresh simply happens earlier.

Between two assignments, such as NumDoors followed by NumWindows, the outputs briefly describe the new doors with the old windows. That is accurate for the inputs at that instant, and the class raises no notification from these setters, so no one is handed the intermediate figure unless they read it themselves. Storing the value before refreshing matters here, because the calculation reads the properties and would otherwise use the previous value. Assigning the same value again only repeats the sum and gives the same answer.

The inputs need backing fields for this, and the obvious names are a trap. Calculate already has double locals called roomSize and roomHeight, and fields with those names would be hidden by the locals inside that method. It would compile, but it would read badly and invite a mistake later. I call the fields selectedRoomSize, selectedRoomHeight and selectedRoomChange, with doorCount and windowCount for the two numbers. The public property names and types stay as they are, and an unset field has the same default that the auto-property had.

Some comments have to move with the behaviour. The header's sentence about outputs keeping their earlier values becomes false, so it has to describe the refresh and the two situations in which the outputs stay at 0. The remark in NumCoats is still true, but it is a good place to record that the coat count and the paint figures now change together, with the worked numbers beside it. A short note above NumCans and Area tells a reader why there is no need to call Calculate again after a change.

Tests should start from a separate calculator and not the shared one, so that state does not leak between cases. The main case is the room above: calculate with No, switch to Yes, and expect 29, 3 and "1" with no second call. Each of the other four inputs deserves its own check that the outputs equal those of a calculator given the same inputs and calculated afresh. Two more should pin the quiet states: setting inputs before any Calculate leaves both outputs at 0, and so does setting them after Calculate followed by Clear.

@@ -1,9 +1,10 @@
 /*
  * Estimates how many cans of paint a room needs from a few preset choices. Callers set RoomSize,
  * RoomHeight, RoomChange, NumDoors and NumWindows, usually on the shared Instance, then call
- * Calculate, which writes NumCans and Area. Those two outputs keep their earlier values until
- * Calculate runs again. NumCoats and ResultsImage are read afterwards and derive from RoomChange
- * and NumCans, and Clear puts inputs and outputs back to their starting values.
+ * Calculate, which writes NumCans and Area. From then on, setting any input brings those two up
+ * to date at once, so they always describe the current inputs. Before the first Calculate, and
+ * after Clear, they stay at 0 until Calculate is called. NumCoats and ResultsImage derive from
+ * RoomChange and NumCans, and Clear puts inputs and outputs back to their starting values.
  */
 namespace DRAREBEX.SYMETEC.MobileApp.ColorPoc.PaintCalculator.Models
 {
@@ -33,6 +34,18 @@
         private const double DOOR_AREA = 2.5;
         private const double WINDOW_AREA = 2;
 
+        // Backing values for the inputs. The names keep clear of the roomSize and roomHeight
+        // locals in Calculate, which hold measurements rather than the chosen presets.
+        private RoomSize selectedRoomSize;
+        private RoomHeight selectedRoomHeight;
+        private RoomChange selectedRoomChange;
+        private int doorCount;
+        private int windowCount;
+
+        // True from the first Calculate until Clear, while NumCans and Area hold an estimate that
+        // has to follow the inputs.
+        private bool hasResults;
+
         public PaintCalculator()
         {
         }
@@ -52,16 +65,78 @@
         }
 
         // public/calculations
-        public RoomSize RoomSize { get; set; }
-
-        public RoomHeight RoomHeight { get; set; }
-
-        public RoomChange RoomChange { get; set; }
-
-        public int NumDoors { get; set; }
-
-        public int NumWindows { get; set; }
-
+        public RoomSize RoomSize
+        {
+            get
+            {
+                return this.selectedRoomSize;
+            }
+
+            set
+            {
+                this.selectedRoomSize = value;
+                this.RefreshResults();
+            }
+        }
+
+        public RoomHeight RoomHeight
+        {
+            get
+            {
+                return this.selectedRoomHeight;
+            }
+
+            set
+            {
+                this.selectedRoomHeight = value;
+                this.RefreshResults();
+            }
+        }
+
+        public RoomChange RoomChange
+        {
+            get
+            {
+                return this.selectedRoomChange;
+            }
+
+            set
+            {
+                this.selectedRoomChange = value;
+                this.RefreshResults();
+            }
+        }
+
+        public int NumDoors
+        {
+            get
+            {
+                return this.doorCount;
+            }
+
+            set
+            {
+                this.doorCount = value;
+                this.RefreshResults();
+            }
+        }
+
+        public int NumWindows
+        {
+            get
+            {
+                return this.windowCount;
+            }
+
+            set
+            {
+                this.windowCount = value;
+                this.RefreshResults();
+            }
+        }
+
+        // NumCans and Area are 0 until Calculate is called. After that they follow every change of
+        // an input without another call, until Clear puts them back to 0.
         public int NumCans { get; private set; }
 
         public int Area { get; private set; }
@@ -71,7 +146,10 @@
             get
             {
                 // Gives one coat when RoomChange is anything but No and two otherwise, matching
-                // the doubling of area in Calculate.
+                // the doubling of area in Calculate. Once calculated, NumCans and Area change
+                // together with this value: for a small standard room with one door and one
+                // window, going from No to Yes takes the coats from 2 to 1, Area from 57 to 29
+                // and NumCans from 6 to 3.
                 return (this.RoomChange != RoomChange.No ? "1" : "2");
             }
         }
@@ -164,10 +242,15 @@
             // 57 stays 57.
             this.NumCans = (int)Math.Max(Math.Ceiling(calcCups), 0);
             this.Area = (int)Math.Max(Math.Ceiling(roomSize), 0);
+            this.hasResults = true;
         }
 
         public void Clear()
         {
+            // Dropped before the inputs are reset, so that neither these assignments nor later
+            // ones bring back an estimate before Calculate is called again.
+            this.hasResults = false;
+
             // Defaults are the smallest room at standard height with RoomChange Yes, which
             // NumCoats reports as one coat.
             this.RoomSize = RoomSize.Small;
@@ -178,5 +261,17 @@
             this.NumCans = 0;
             this.Area = 0;
         }
+
+        /// <summary>
+        /// Called by every input after it has stored its new value. Repeats the calculation when
+        /// there is an estimate to keep up to date, and does nothing otherwise.
+        /// </summary>
+        private void RefreshResults()
+        {
+            if (this.hasResults)
+            {
+                this.Calculate();
+            }
+        }
     }
 }
